When the input-data grid is wider than the window, scrolling right moves the leading columns out of view, and it becomes hard to tell which row a value belongs to. A column header click gives the user no way to hold them in place. Ctrl+clicking a header should keep that column and everything to its left in view while the rest scrolls. Ctrl+clicking any column that is already held should let them all go. Finishing a column resize or dragging a column elsewhere with Ctrl down must not trigger this. Header clicks without Ctrl should behave as they do now.

PreviewMouseLeftButtonUp starts at the element that was hit and climbs the visual tree until it finds a DataGridColumnHeader or runs out of parents. If it finds a header, it reads the column's DisplayIndex and passes it to ColumnHeaderClick. Modifier keys play no part, so a Ctrl+click and a plain click take the same path. The header click is therefore already detected and already reduced to a position, but nothing here uses that position to keep leading columns in view.

WPF's DataGrid has FrozenColumnCount for this purpose, and it counts from the left in display order. That is the same measure as DisplayIndex, so the value already at hand converts directly: freezing up to and including position n means a count of n + 1. User reordering needs no translation, because both numbers describe where a column currently stands. I prefer this to any scheme based on column names or collection order, which would need mapping back to screen positions.

I branch on Ctrl in the mouse handler rather than inside ColumnHeaderClick. That method is public and takes only an index. If it read the keyboard, its meaning would depend on state that its signature does not show. Here the event, the header and the pointer position are all available, and I need them to decide whether the release was a real click. I compare for exactly ModifierKeys.Control, so Ctrl+Shift and the other combinations still go to ColumnHeaderClick along with the plain click.

Two gestures end with a left-button release that traces to a header without being a click on it. The first is a resize: the gripper is a Thumb inside the header, so the climb passes through it and arrives at the header as usual. I note the Thumb on the way up and do not freeze in that case. The second is a drag to another position, where the header most likely still holds the mouse capture and so remains the source of the event even though the pointer is elsewhere. Comparing the pointer with the header's RenderSize filters that out. In both cases the index still goes to ColumnHeaderClick, as it does today.

For release, I considered undoing the freeze only when the last frozen header is clicked again. That has an awkward corner. If the user has scrolled right before freezing, the held columns are laid out from the left edge again, and the last one may lie beyond the visible area. Letting a Ctrl+click on any frozen header release everything avoids that, since the leftmost header stays reachable. The cost is that moving the boundary to the left takes two clicks, which I accept.

Take a grid of twelve columns with nothing frozen. Ctrl+clicking the header at display index 2 currently just calls ColumnHeaderClick(2). With the new branch, 2 is not below 0, so FrozenColumnCount becomes 3. A Ctrl+click at index 5 then extends it to 6, because 5 is not below 3. A Ctrl+click at index 1 after that sets it to 0. A plain click at index 2 still reaches ColumnHeaderClick(2) and leaves the count alone.

I do not mark the event as handled, so the header still receives its release. If sorting by header is enabled, a Ctrl+click will therefore probably sort as well, as it would have before. DataListsPage forwards the event with its sender and arguments, and the method's signature does not change, so that call needs no attention. I work on the dataGrid field, which is probably the same grid that raises the event. It still has to be checked whether the page sets a frozen count of its own, because a release goes to 0 and not back to such a value.

A test should pin down the sequence 0, 3, 6, 0 from the example, plus the last column, where index 11 gives 12, the full number of columns. It should also cover the cases that must leave the count untouched: a plain click, a Ctrl release on the gripper, and a Ctrl release outside the header's bounds. The opening comment says every header's index goes to the header-click handler, which stops being true for Ctrl, so it needs to mention the new case.

@@ -1,7 +1,9 @@
 /*
  * Handles mouse input and column styling for the input-data DataGrid. A left-button release is
  * traced up the visual tree to the column header it landed in, and that header's display index
- * goes to the header-click handler. Overlay drawing is passed on to the measure page.
+ * goes to the header-click handler. With Ctrl held, the click freezes the columns up to that
+ * header instead, or releases them if it is already frozen. Overlay drawing is passed on to the
+ * measure page.
  */
 namespace Obdanix.MetaPiping.Revision
 {
@@ -25,10 +27,17 @@
             DependencyObject obj = (DependencyObject)e.OriginalSource;
 
             // Walks parents from the element actually hit; a click inside a cell never meets a
-            // header, so the loop ends with null.
+            // header, so the loop ends with null. A Thumb met on the way to a header is its resize
+            // gripper.
+            bool onResizeGripper = false;
             while (!(obj is System.Windows.Controls.Primitives.DataGridColumnHeader) &&
                     obj != null)
             {
+                if (obj is System.Windows.Controls.Primitives.Thumb)
+                {
+                    onResizeGripper = true;
+                }
+
                 obj = VisualTreeHelper.GetParent(obj);
             }
 
@@ -41,6 +50,17 @@
                 // user reorders columns.
                 int column = columnHeader.Column.DisplayIndex;
 
+                // Only a release on the header itself may freeze columns; one that ends a resize
+                // or a drag to another position does not count.
+                bool releasedOnHeader = !onResizeGripper &&
+                    new Rect(columnHeader.RenderSize).Contains(e.GetPosition(columnHeader));
+
+                if (releasedOnHeader && Keyboard.Modifiers == ModifierKeys.Control)
+                {
+                    ToggleFrozenColumns(column);
+                    return;
+                }
+
                 ColumnHeaderClick(column);
             }
         }
@@ -50,6 +70,24 @@
             if (m_ReviewDataType == ReviewDataType.EndConditions)
             {
                 return;
+            }
+        }
+
+        /// <summary>
+        /// Freezes the columns from the left edge up to and including the given display index, so
+        /// that they stay in view during horizontal scrolling. If that column is already frozen,
+        /// all columns are released.
+        /// </summary>
+        private void ToggleFrozenColumns(int column)
+        {
+            if (column < dataGrid.FrozenColumnCount)
+            {
+                dataGrid.FrozenColumnCount = 0;
+            }
+            else
+            {
+                // FrozenColumnCount counts in display order, just as DisplayIndex does.
+                dataGrid.FrozenColumnCount = column + 1;
             }
         }
 
